Two-player matches are only covered when one side sinks the whole fleet. Nothing checks what happens when a player gives up a match against another person, although resigning to the computer player is covered. Add coverage for that case. A player who resigns a two-player match should lose it, the opponent should win, and both ratings should move as they would for a decided match. The normal finish should also check the end-of-match messages and the ratings stored in the database. Then a broken result path for either side cannot pass unnoticed.

Today the only test that pits two human players against each other is MatchBetweenTwoPlayersEndsWithRatingsForBoth. It enters both games into the room behind aLobbyButtons2 and runs a declined-then-accepted invitation. It plays until both sides reach "PlayAgain", then checks the profile ratings 1002 and 998, pia's Won and rob's Lost in the database, and the players list. Resigning is tested only against the computer player, in ResigningToAWeakerComputerPlayerCostsTheUnderdogGain. There ray presses aTextureBack and then aButtonYes, and the test checks the rating, the database row and "You lost!". So the path where a human resigns to another human is untested. It is a different path because the result has to reach a second live game, not a computer player that the server simulates.

The finished two-player match is also checked less tightly than the computer match. The computer test asserts the lobby's mainMessage. The ray test asserts the stored Rating as well as the profile value. The two-player test only waits on the profile ratings and looks up Won and Lost. A server that updated the profile but stored the wrong rating, or that showed the wrong message to one side, would still pass.

I want a new fact that starts a two-player match and has one side resign during the 30 seconds for hiding the ships. The opening sequence is already spelled out inline in the existing test: both enter, wait for the ask button, then ask, wait for accept, accept and wait until both are in "Options". Copying that into a second test would double seven lines of timing-sensitive steps. So I pull it into two small helpers, much as Enter, Press and ZoomOut already are.

Meet enters both games into aLobbyButtons2 and waits up to 30 seconds until the first game shows aButtonAskForTheGame. StartMatch makes one invitation that is accepted in time and waits until both games show "Options".

In the existing test Meet replaces the first three lines exactly. StartMatch replaces only the second ask and accept round, the one after rob's late accept has sent him back to "ShowPlayers". The first round must stay inline, because the test means it to be declined by timing. Its comment about rob accepting after 10 seconds but within his own 12 still describes those untouched lines. The timeouts passed to Game.Both stay the same, 30 seconds each, so the refactored test steps the worlds exactly as before.

The new test, ResigningAMatchBetweenTwoPlayersCostsTheResigner, registers una and vic and calls Meet and StartMatch. It then presses aTextureBack and aButtonYes on una's game through Press, so vic's world keeps stepping. This is the same resign dialog the ray test drives. I resign during "Options" because that is the state StartMatch guarantees. It needs no turn handling and mirrors the ray test, which also resigns right after the match opens. Resigning mid-play would pull in the turn loop and its 1000-second guard for no extra coverage of the resign path.

For the numbers, both players start at 1000. The existing comment states that the winner of an even match gains 2 and the loser drops the same 2. So the test waits up to 10 seconds until una's profile shows 998 and vic's shows 1002. It then checks the database: Rating 998 and Lost 1 for una, Rating 1002 and Won 1 for vic. The loser's message should be "You lost!", as it is for both ways of losing to the computer player. I do not assert vic's message. A win by resignation may well be worded differently from a win on the board, and nothing in this file pins that down.

For the normal finish I add four asserts after the existing checks of Won and Lost. Stored Rating must be 1002 for pia and 998 for rob, matching the profile values the test has just waited for. pia's mainMessage must be "You won! Congratulations!", the text the computer match shows to its winner. rob's must be "You lost!". Nothing already there is loosened. The players list and top players checks after them stay as they are.

There are some edge cases. The database asserts come after the Game.Both wait on the profile ratings, the same order the ray test uses, so the stored row is read only once the result has gone through. Press waits for the device to go idle within 5 seconds while stepping both worlds, so the two taps of the dialog do not race. The names una and vic are new accounts in a fresh Service, so the ratings start at 1000 as in the other tests.

The new test pins down that resigning a human match ends it for both games and moves both ratings by the even-match amount. It also pins down that the result reaches the stored account of each player and that the resigner is told they lost. The strengthened match test pins down that a finish on the board stores the ratings as well as showing them, and shows each side the right message.

@@ -30,6 +30,23 @@
 		// Executing on g alone would leave other unstepped; Both advances the two worlds together
 		// until g's command has taken effect, within 5 seconds.
 		Game.Both(g, other, () => !g.device.Busy, 5);
+	}
+
+	/// <summary>Both players enter the room of aLobbyButtons2 until a can ask b for a match.</summary>
+	static void Meet(Game a, Game b)
+	{
+		Enter(a, "aLobbyButtons2");
+		Enter(b, "aLobbyButtons2");
+		Game.Both(a, b, () => a.Shows("aButtonAskForTheGame"), 30);
+	}
+
+	/// <summary>a asks b for a match and b accepts in time: both reach the 30 s to hide the ships.</summary>
+	static void StartMatch(Game a, Game b)
+	{
+		Press(a, b, "press aButtonAskForTheGame");
+		Game.Both(a, b, () => b.Shows("aButtonAccept"), 30);
+		Press(b, a, "press aButtonAccept");
+		Game.Both(a, b, () => a.scene.multi.mainMode == "Options" && b.scene.multi.mainMode == "Options", 30);
 	}
 
 	/// <summary>During the 30 s to hide the ships: zooms out so that the whole board shows.</summary>
@@ -84,9 +101,7 @@
 		using (Service service = new Service())
 		{
 			Game a = Registered("pia"), b = Registered("rob");
-			Enter(a, "aLobbyButtons2");
-			Enter(b, "aLobbyButtons2");
-			Game.Both(a, b, () => a.Shows("aButtonAskForTheGame"), 30);
+			Meet(a, b);
 			Press(a, b, "press aButtonAskForTheGame");
 			Game.Both(a, b, () => b.Shows("aButtonAccept"), 30);
 			// rob accepts after pia stopped waiting (10 s) but within his own 12 s: no match starts,
@@ -94,10 +109,7 @@
 			Game.Both(a, b, () => a.scene.lobby.mainMode == "Moment", 11);
 			Press(b, a, "press aButtonAccept");
 			Game.Both(a, b, () => b.scene.lobby.mainMode == "ShowPlayers" && a.Shows("aButtonAskForTheGame"), 25);
-			Press(a, b, "press aButtonAskForTheGame");
-			Game.Both(a, b, () => b.Shows("aButtonAccept"), 30);
-			Press(b, a, "press aButtonAccept");
-			Game.Both(a, b, () => a.scene.multi.mainMode == "Options" && b.scene.multi.mainMode == "Options", 30);
+			StartMatch(a, b);
 			ZoomOut(a, b);
 			ZoomOut(b, a);
 			// rob moves first and misses once; pia then sinks the whole fleet, a hit keeping the turn.
@@ -131,6 +143,11 @@
 			Game.Both(a, b, () => a.scene.start.profile.GetInt("Rating") == 1002 && b.scene.start.profile.GetInt("Rating") == 998, 10);
 			Assert.Equal(1, service.Load("PlayerObjects", "pia").GetInt("Won"));
 			Assert.Equal(1, service.Load("PlayerObjects", "rob").GetInt("Lost"));
+			// The database holds the same ratings as the profiles, and each side is told the result.
+			Assert.Equal(1002, service.Load("PlayerObjects", "pia").GetInt("Rating"));
+			Assert.Equal(998, service.Load("PlayerObjects", "rob").GetInt("Rating"));
+			Assert.Equal("You won! Congratulations!", a.scene.lobby.mainMessage);
+			Assert.Equal("You lost!", b.scene.lobby.mainMessage);
 			Press(a, b, "press aButtonBack");
 			Game.Both(a, b, () => a.Shows("pia ( Rating = 1002 )") && a.Shows("rob ( Rating = 998 )"), 10);
 			// A new game on rob's prefs file greets rob without signing in, so the account and its
@@ -142,6 +159,27 @@
 			again.Until(() => again.Shows("1. pia\nRating: ( 1002 )   Won / Lost ( 1 / 0 )") && again.Shows("2. rob\nRating: ( 998 )   Won / Lost ( 0 / 1 )"));
 			again.Do("press aTextureBack", "press aButtonStatistics");
 			again.Until(() => again.world.Screen.Any(d => d.text.StartsWith("1. ") && d.text.EndsWith(" pia")) && again.Shows("W/L: 0 / 1") && again.Shows("Rating: 998"));
+		}
+	}
+
+	[Fact]
+	public void ResigningAMatchBetweenTwoPlayersCostsTheResigner()
+	{
+		using (Service service = new Service())
+		{
+			Game a = Registered("una"), b = Registered("vic");
+			Meet(a, b);
+			StartMatch(a, b);
+			// una resigns while the ships are still being hidden: vic wins without a shot.
+			Press(a, b, "press aTextureBack");
+			Press(a, b, "press aButtonYes");
+			// Both start at 1000, a gap of 0: vic gains 2 to 1002 and una drops the same 2 to 998.
+			Game.Both(a, b, () => a.scene.start.profile.GetInt("Rating") == 998 && b.scene.start.profile.GetInt("Rating") == 1002, 10);
+			Assert.Equal(998, service.Load("PlayerObjects", "una").GetInt("Rating"));
+			Assert.Equal(1, service.Load("PlayerObjects", "una").GetInt("Lost"));
+			Assert.Equal(1002, service.Load("PlayerObjects", "vic").GetInt("Rating"));
+			Assert.Equal(1, service.Load("PlayerObjects", "vic").GetInt("Won"));
+			Assert.Equal("You lost!", a.scene.lobby.mainMessage);
 		}
 	}
 
